The MemberContact table holds one contact reference per row, and contacts are always read per member. Yet its only index is the clustered primary key on idx, so every lookup by memberIdx scans the whole table. We need a new numbered change, 104, that gives the table an index on memberIdx covering the enabled state, the contact reference and whichever contact flags the table has. The step must be safe to run more than once. Adding a flag column later must also leave the index covering that column, or flag reads fall back to the base table.

Today the change-number overload of Execute knows two steps. For 102 and 103 it calls CheckForUpdate for version 1.2 or 1.3, and when that version is unrecorded it calls AddColumns with the schema it has just read. AddColumns builds one ALTER TABLE statement for WantWx or WantMap. It runs the statement and records the version only when the column was actually missing. Any other change number falls through the switch and does nothing. A call with 104 is therefore a silent no-op.

The table definition in CreateTable declares idx as an identity column and makes it the clustered primary key, and nothing else. The contact references are created per member, starting with the copy of each member's non-empty notificationaddress in step 1.1. Whoever consumes them will almost certainly ask for the rows of one memberIdx, usually filtered on Enabled and on one of the Want flags. With only the clustered key on idx, such a query has to read every row. It costs little on a small table but grows linearly with the number of contacts, and it runs for every notification sent.

The fix belongs in this class as a new version step, because that is how the class already evolves the table. I give it change number 104 and version 1.4, following the 102/1.2 and 103/1.3 pattern. The overload gets a case 104 that checks CheckForUpdate for 1.4 and, when unrecorded, calls a new private CreateIndexes with the same tableSchema. CreateIndexes mirrors AddColumns in shape: it computes majorVersion * 100 + minorVersion, switches on it, builds allCommands, and runs and records only when allCommands is non-empty. Keeping that shape means a later index step slots in as another case.

The index itself is a nonclustered index on memberIdx. Its INCLUDE list always names Enabled and contactRef, which exist since version 1.0. WantWx and WantMap are added only if the table has them. I could hard-code all four columns, but then step 104 would fail outright on a table where 102 or 103 has not run. The change-number steps are probably driven in order, but I cannot rely on that from here. Building the INCLUDE list from the schema lets the index be created on any 1.x table. That is also the reason the overload already passes tableSchema around.

The index statement is guarded in SQL with IF NOT EXISTS against sys.indexes for the index name on the MemberContact object. AddColumns relies on TestColumnExists, but the DataTable from GetTableSchema describes columns, not indexes. I have no index lookup on the C# side, so the guard has to live in the statement. Because the statement itself skips an existing index, CreateIndexes can record 1.4 every time it runs the command. This differs from AddColumns, which leaves its version unrecorded when the column was already there. I say so in a comment, so the two policies are not confused.

Covering columns raise a problem in the other direction. Suppose 104 runs on a table that does not have WantMap yet, and 103 comes later. The index would then include Enabled, contactRef and perhaps WantWx, but not WantMap. Queries on WantMap would have to go back to the clustered index for every matching row. Results stay correct, but the index stops covering the query it was built for. So when AddColumns actually adds a flag column, it also rebuilds the memberIdx index if that index exists. It uses CREATE INDEX with DROP_EXISTING = ON under an IF EXISTS guard. If the index does not exist yet, nothing happens, and step 1.4 will later build it with the column already in the schema.

Both the create and the rebuild need the same column list and index definition. A small private helper builds the statement from the schema, an optional column name, and a rebuild flag. The flag picks IF EXISTS with DROP_EXISTING, or IF NOT EXISTS without it. The optional name matters because the tableSchema passed to AddColumns was read before the ALTER ran, so it does not yet show the new column. Rather than re-reading the schema, AddColumns tells the helper which column it just added. To do that it needs to remember that name, so each case sets an addedColumn local next to allCommands. For 102 that is "WantWx" and for 103 "WantMap". It stays null when the column already existed, and in that case allCommands is empty and nothing runs.

Two examples. Take a table that has had 102 and 103 applied. Today, calling the overload with 104 matches no case, and the table keeps only PK_MemberContact. With the new lines, CheckForUpdate for 1.4 returns false the first time. The helper sees both flag columns, and the command creates IX_MemberContact_memberIdx on memberIdx with INCLUDE ([Enabled], [contactRef], [WantWx], [WantMap]), after which 1.4 is recorded. A second call with 104 finds 1.4 recorded and does nothing.

Now take a table where 102 and 104 have run but 103 has not. The index includes [Enabled], [contactRef], [WantWx]. Calling with 103 today adds WantMap and records 1.3, and the index stays as it was. With the new lines, the ALTER runs first. Then the rebuild statement is built with addedColumn "WantMap", so the list becomes [Enabled], [contactRef], [WantWx], [WantMap], and the existing index is replaced under DROP_EXISTING. Only after that is 1.3 recorded.

Edge cases. The rebuild runs as its own ExecuteNonQuery after the ALTER. The statement that references the new column is compiled in a separate batch, after the column exists. If the rebuild fails, SetVersionInfo for the column step is not reached. The ALTER has already happened, though, so the next run finds the column present, builds no command, and does not retry the rebuild. That leaves a correct but non-covering index, which is acceptable for a performance structure. Running 104 on a table missing both flags builds an index with only Enabled and contactRef, and the later flag steps widen it.

Nothing else in the class changes behaviour. The plain Execute still creates the table at 1.0 and populates 1.1, without the index. The 102 and 103 steps still record their version only when they add the column, as the existing comment says. The comment above GetTableSchema in the overload now also mentions that CreateIndexes uses the schema, and the file header gains a sentence about change 104 and the rebuild.

A test should pin down four things. Step 104 creates the index exactly once and records 1.4. Its INCLUDE list matches the flag columns that actually exist. Running 103 after 104 leaves the index including WantMap. Running 102 or 103 before 104 neither fails nor creates the index early, since the rebuild is guarded by IF EXISTS. Running 104 twice must not raise a duplicate-index error.

@@ -3,7 +3,9 @@
  * current through numbered version steps. The plain Execute creates the table at version 1.0 when
  * it is missing. It then copies each member's notification address into the table once, as step
  * 1.1. The change-number overload handles changes 102 and 103, adding the WantWx and WantMap flag
- * columns when their versions are unrecorded.
+ * columns when their versions are unrecorded, and change 104, which indexes memberIdx so a member's
+ * contacts are found without scanning the table. Adding a flag column rebuilds that index, when it
+ * exists, so that it also covers the new column.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
 
 			FillRoutinesTable(true);
 			// The schema is read after FillRoutinesTable and passed to AddColumns, so that
-			// AddColumns can skip a column that is already present.
+			// AddColumns can skip a column that is already present, and to CreateIndexes, so that
+			// the memberIdx index includes only the flag columns the table has.
 			DataTable tableSchema = GetTableSchema(entityName);
 			switch (changeNumber)
 			{
@@ -54,6 +57,14 @@
 						if (CheckForUpdate(entityType, entityName, 1, 3) == false)
 						{
 							AddColumns(tableSchema, 1, 3);
+						}
+						break;
+					}
+				case 104:
+					{
+						if (CheckForUpdate(entityType, entityName, 1, 4) == false)
+						{
+							CreateIndexes(tableSchema, 1, 4);
 						}
 						break;
 					}
@@ -65,6 +76,7 @@
 		private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
 		{
 			string allCommands = "";
+			string addedColumn = null;
 			int testValue = majorVersion * 100 + minorVersion;
 			switch (testValue)
 			{
@@ -75,6 +87,7 @@
 						{                                                                
 							// Added with default 1, so existing contacts start with the flag on.
 							allCommands = "ALTER TABLE [dbo].[MemberContact] ADD WantWx[bit] NOT NULL default 1";
+							addedColumn = "WantWx";
 						}
 						break;
 					}
@@ -84,6 +97,7 @@
 						if (columnExists == false)
 						{
 							allCommands = "ALTER TABLE [dbo].[MemberContact] ADD WantMap[bit] NOT NULL default 1";
+							addedColumn = "WantMap";
 						}
 						break;
 					}
@@ -94,8 +108,61 @@
 			if (!String.IsNullOrEmpty(allCommands))
 			{
 				ExecuteNonQuery(allCommands, "AddColumns");
+				// The schema was read before the column was added, so the new column is named
+				// explicitly; an existing memberIdx index is rebuilt to cover it.
+				ExecuteNonQuery(MemberIdxIndexCommand(tableSchema, addedColumn, true), "AddColumns");
 				SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 			}
+		}
+		private void CreateIndexes(DataTable tableSchema, int majorVersion, int minorVersion)
+		{
+			string allCommands = "";
+			int testValue = majorVersion * 100 + minorVersion;
+			switch (testValue)
+			{
+				case 104:
+					{
+						// Contacts are read per member, but the only index is the clustered key on idx,
+						// so each lookup by memberIdx scans the whole table.
+						allCommands = MemberIdxIndexCommand(tableSchema, null, false);
+						break;
+					}
+			}
+
+			// Unlike AddColumns, the version is recorded whenever the step runs: the command skips an
+			// index that already exists, so there is nothing left to check on a later run.
+			if (!String.IsNullOrEmpty(allCommands))
+			{
+				ExecuteNonQuery(allCommands, "CreateIndexes");
+				SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+			}
+		}
+		// Builds the command for the memberIdx index. The flag columns are included only when they
+		// exist in the schema or are the column just added, so the index can be built on any 1.x
+		// table. With rebuild set, an existing index is replaced and a missing one is left for step
+		// 1.4; otherwise a missing index is created and an existing one is left alone.
+		private string MemberIdxIndexCommand(DataTable tableSchema, string addedColumn, bool rebuild)
+		{
+			string includeColumns = "[Enabled], [contactRef]";
+			foreach (string flagColumn in new string[] { "WantWx", "WantMap" })
+			{
+				if (flagColumn == addedColumn || SqlDbMgmt.TestColumnExists(tableSchema, flagColumn))
+				{
+					includeColumns += ", [" + flagColumn + "]";
+				}
+			}
+			string existsTest = rebuild ? "IF EXISTS" : "IF NOT EXISTS";
+			string dropExisting = rebuild ? "DROP_EXISTING = ON, " : "";
+			return existsTest + @" (SELECT * FROM sys.indexes
+					WHERE name = 'IX_MemberContact_memberIdx'
+					AND object_id = OBJECT_ID('[dbo].[MemberContact]'))
+				CREATE NONCLUSTERED INDEX [IX_MemberContact_memberIdx] ON [dbo].[MemberContact]
+				(
+					[memberIdx] ASC
+				)
+				INCLUDE (" + includeColumns + @")
+				WITH (" + dropExisting + @"PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+				";
 		}
 		private void CreateTable(int majorVersion, int minorVersion)
 		{
